When a rule's number of detections is out of range, the validation error gives the allowed minimum, the maximum and the value. It does not say which of the two limits was broken or what kind of rule failed, and the message covers both cases at once. Please have the error also carry those two facts, after the existing details, so whoever shows it can explain the failure precisely.

The validator builds one error with a fixed message, "Maximum/Minimum number of detections invalid.", and three parameters: Minimum, Maximum and Value. The subcategory, MAX_MIN_NUMBER_OF_DETECTIONS_INVALID, is just as undecided. Whoever receives the result has to parse three strings and repeat the comparison to learn which side failed. The kind of rule does not appear in the parameters at all, so two failing rules of different kinds with the same range and value give identical parameters.

I want to settle both facts where they are already known. The condition has just compared NumOfDetectionsValue with both bounds, so a second look at the upper bound is enough: if the value is above MaxNumOfDetections the broken limit is the maximum, otherwise it can only be the minimum. I report this as ViolatedLimit, with the text "Maximum" or "Minimum", the same words that already serve as parameter keys, so a consumer can use it to look up the matching bound. The kind goes into RuleKinds. Splitting the message or the subcategory in two would also work, but other code probably matches on those, and a new enum member would have to be defined elsewhere. Appending parameters leaves the message, both categories and the first three entries as they are.

Take a rule that is only an IAdlRuleLowNumOfVisits, with the range 1 to 255. With a value of 0, the parameters today are Minimum "1", Maximum "255", Value "0". Afterwards the same three come first, followed by ViolatedLimit "Minimum" and RuleKinds "LowNumOfVisits". With 300, Value is "300" and ViolatedLimit is "Maximum". A value of 1 or 255 satisfies the condition's bounds and still produces no error.

The kinds are interfaces, so one rule can implement several. Reporting only the first match would hide that, so the helper collects every match in a fixed order and joins them with a comma and a space. The names are plain strings without the interface prefix, because they are meant for the reader of the error and should not shift if a type is renamed. The helper never returns an empty text here, provided the maximum differs from -1 only for those kinds, which is what the comment about the skipped check implies. That comment also spells out what the result reports, so it has to mention the two new facts.

The container registers this class under IAdlRuleValidatorBase by its name, and since no constructor or public member changes, that registration keeps working. What remains to be checked is whether any consumer expects exactly three parameters; reading by key or by the existing positions is safe. Tests should pin down 0 and 300 for the two limits, each of the four kind names, a rule implementing two kinds, and the unchanged order of the first three parameters.

@@ -49,7 +49,8 @@
             }
             // A -1 maximum skips the check, so a detection-count rule of no listed kind always
             // passes. Otherwise a value of 0 or 300 fails, and the result reports Minimum "1",
-            // Maximum "255" and the offending value.
+            // Maximum "255", the offending value, the limit it breaks ("Minimum" for 0, "Maximum"
+            // for 300) and the kinds the rule matches.
             if (MaxNumOfDetections != -1)
                 if (irule.NumOfDetectionsValue > MaxNumOfDetections || irule.NumOfDetectionsValue < MinNumOfDetections )
             {
@@ -63,6 +64,8 @@
                             new KeyValuePair<string, string> ("Minimum", MinNumOfDetections.ToString() ),
                             new KeyValuePair<string, string> ("Maximum", MaxNumOfDetections.ToString()),
                             new KeyValuePair<string, string> ("Value", irule.NumOfDetectionsValue.ToString()),
+                            new KeyValuePair<string, string> ("ViolatedLimit", irule.NumOfDetectionsValue > MaxNumOfDetections ? "Maximum" : "Minimum"),
+                            new KeyValuePair<string, string> ("RuleKinds", DescribeRuleKinds(irule)),
                     },
                     ValidationCategory = AdlRuleValidationCategoryEnum.RULES_LOGIC_STRUCTURE_VALIDATION,
                     ValidationSubCategory = AdlRuleValidationSubCategoryEnum.MAX_MIN_NUMBER_OF_DETECTIONS_INVALID,
@@ -74,5 +77,29 @@
         }
         public int MaxNumOfDetections { get => _maxNumOfDetections; set => _maxNumOfDetections = value; }
         public int MinNumOfDetections { get => _minNumOfDetections; set => _minNumOfDetections = value; }
+
+        // Names every kind with a detection range that the rule matches, separated by ", ".
+        // A kind that gets a range in Validate has to be listed here as well.
+        private static string DescribeRuleKinds(IAdlRuleMaxDetections rule)
+        {
+            List<string> kinds = new List<string>();
+            if (rule is IAdlRuleExcessiveNumOfDetections)
+            {
+                kinds.Add("ExcessiveNumOfDetections");
+            }
+            if (rule is IAdlRuleHighNumOfVisits)
+            {
+                kinds.Add("HighNumOfVisits");
+            }
+            if (rule is IAdlRuleLowNumOfVisits)
+            {
+                kinds.Add("LowNumOfVisits");
+            }
+            if (rule is IAdlRuleLowNumOfDetections)
+            {
+                kinds.Add("LowNumOfDetections");
+            }
+            return string.Join(", ", kinds);
+        }
     }
 }
